Deflection per metre and curve degree are printed with eight decimals in curve reports, but the angle is converted from text already rounded to the project's linear format. With a coarse linear format most of those decimals are wrong, and a gentle curve can come out as zero. The converted angles should carry the precision of the value read from the curve, in degrees and in gradians alike. A value that a report sets itself after extraction must still be the one converted, and all other report values must keep their present text.

The trouble starts where a property is read from the item. When the value is a double, ExtractValue turns it at once into text with the linear format of the current graph document and stores only that text in Value. From then on the entry no longer knows the number, only how it looks after rounding for lengths.

FormatDeflectionAndCurveDegree then takes that text, runs double.TryParse on it, treats the result as radians, converts it to degrees or gradians and formats it with decimalPlace, which is 8. So the linear rounding happens first and the eight decimals are computed from what is left. A linear format is chosen for stations and lengths, where three decimals are plenty. For an angle in radians per metre, three decimals are hardly any information at all.

Take a deflection per metre of 1/700, about 0.00142857 radians, with a linear format that keeps three decimals and a project in degrees. Today Value becomes "0.001", the parse gives 0.001, and the conversion gives about 0.05729578 degrees. The right figure is about 0.08185111, so the printed number is some thirty per cent too low while looking precise to eight places. With the number kept, the conversion starts from 0.00142857 and arrives at 0.08185111.

A flatter curve shows it more plainly. A deflection of 1/24000 radians, about 0.00004167, becomes "0.000" under the same format and is then converted to zero. From the unrounded number it comes to about 0.00238732 degrees. Curve degree suffers less because its values are larger, but 0.05714286 radians still turns into 3.26585943 degrees today instead of 3.27404454.

The cause is therefore the lost number, not the conversion, and I want to keep the double next to the text. I add a private nullable field, extractedNumber, filled when a double is extracted, and let the angle formatting read it first. Value goes on holding the linear text after extraction, so any entry that is not one of the two angles prints exactly what it prints now.

I considered reading the angle from the item again inside FormatDeflectionAndCurveDegree, but it receives only the list of entries and has no item. Passing one in would change a signature that the curve reports already call. I also considered giving the two angle properties a finer format during extraction, so that the later parse loses less. That would still send a number through text, and it would change what a report shows if it extracts these properties and never calls the angle formatting. Keeping the number avoids both.

The delicate part is that Value has a public setter and callers use it. The spiral report, for one, takes an entry for the incoming tangent, points its ResourceProperty at the outgoing one and assigns a new Value. If the stored number survived such an assignment, text and number would describe different things, and a later conversion would bring the old value back. So the setter clears extractedNumber, and only extraction puts a number there, right after it has set the text. The last assignment always wins.

That ordering matters inside SetExtractedNumber. It assigns Value first, which clears the field, and stores the number afterwards. The other way round the number would vanish immediately and the old rounding would quietly return, so I put a short comment there. The branch for a parameter that does not match assigns an empty string to Value and thereby drops any number as well, without needing a statement of its own.

Entries without a number still have to work. A property that is not a double gets its text from ToString, and a caller may have assigned text that happens to be numeric. For these, TryGetNumber falls back to parsing Value as today. I can leave out the separate check for null or empty text, because double.TryParse returns false for both and the entry is then left alone. Running the angle formatting twice on one list also behaves as now: the first run assigns Value, the number is gone, and the second run converts the text it finds. That is not a sensible use, but changing it is a different question.

There is one further difference for extracted doubles. If a linear format ever produces text that cannot be parsed, for example with a unit suffix, or an empty text for zero, the entry is skipped today and keeps its linear text. With the number at hand it is converted. I think that is what the report wants, because the reader would otherwise see an unconverted angle among converted ones. Whether any configured linear format does this still has to be checked in GetLinearFormat.

ExtractValues copies entries with MemberwiseClone, and a nullable double is a value field, so each copy carries its own number just as it carries its own text. Setting it on a copy does not touch the entry it came from. If a filled list is extracted again and a property turns out invalid, the copied text stays as it does now and the copied number stays with it, so the pair remains consistent. I mention this in the comments there because the pairing is easy to overlook.

The angle formatting itself currently repeats the same block for deflection and for curve degree, differing only in variable names. Since both blocks need the new source of the number, I fold them into one loop over the two property names and move the choice between degrees and gradians into a small helper. The order stays deflection first, then curve degree, the lookup still goes through GetMapByProperty, and any unit other than degrees still means gradians. The eight decimals become a named constant with the same value.

Value stays a public string property with a getter and a setter. The report columns probably bind to it by name, so neither its name nor its type should move. I keep the number private because nothing outside needs it yet, and a public member would invite reports to read it without the rules about when it is valid.

A test should extract an item whose DeflectionPerMeterAngleRadian is 1/700 under a three-decimal linear format, format the angles, and expect about 0.08185111 for degrees, with a matching case for gradians. A second should assign "0.5" to Value after extraction and expect the conversion of 0.5, not of the extracted number. A third should check that a plain length keeps its linear text and that an angle text which is not numeric stays as it is. Both the linear format and the angular unit come from AppCfg.Instance, so such tests probably need a project document set up first.

@@ -5,7 +5,8 @@
  * the resource value becomes the caption. LoadPhiMapList or GetPhiMapList(ResourceSet) has to run
  * first, because the parameterless getters return the static list, which is null until it is
  * loaded. ExtractValues works on shallow copies, so the shared entries keep their own Value and
- * IsValid. FormatDeflectionAndCurveDegree then rewrites angle texts in such a filled list.
+ * IsValid. FormatDeflectionAndCurveDegree then rewrites angle texts in such a filled list,
+ * starting from the unrounded numbers that extraction keeps beside the texts.
  */
 namespace Bentley.topoGRAPH.Reporting
 {
@@ -32,10 +33,41 @@
         /// Replaced with a new list on every LoadPhiMapList call.
         /// </summary>
         private static List<CPPhiMap> phiMapBaseList;
+        /// <summary>
+        /// Properties read in radians and reported in the angular unit of the project.
+        /// </summary>
+        private static readonly string[] angleProperties =
+        {
+            "DeflectionPerMeterAngleRadian",
+            "CurveDegree"
+        };
+        private const int angleDecimalPlace = 8;
+        private string valueText;
+        /// <summary>
+        /// The double behind Value before linear formatting; null when Value did not come from an
+        /// extracted double or was assigned afterwards.
+        /// </summary>
+        private double? extractedNumber;
 
         public string PhiGeoType { get; private set; }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// Text shown in the report. Assigning it drops the number kept from extraction, so that
+        /// text and number never describe different values.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.valueText;
+            }
+
+            set
+            {
+                this.valueText = value;
+                this.extractedNumber = null;
+            }
+        }
 
         public string Caption { get; private set; }
 
@@ -151,19 +183,46 @@
 
             if (this.IsValid)
             {
-                // Doubles use the current graph document's linear format and other types use
-                // ToString; when the value is invalid, Value keeps whatever the copied entry
-                // already held.
+                // Doubles use the current graph document's linear format and keep their number,
+                // other types use ToString; when the value is invalid, text and number stay
+                // whatever the copied entry already held.
                 if (value.GetType() == typeof(double))
                 {
-                    var doc = AppCfg.Instance.CurrentProjectDoc.CurrentGraphDoc;
-                    this.Value = ((double)value).ToString(CPReportCreator.GetLinearFormat(doc));
+                    this.SetExtractedNumber((double)value);
                 }
                 else
                 {
                     this.Value = value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number in the current graph document's linear format and keeps it unrounded
+        /// for later conversions.
+        /// </summary>
+        private void SetExtractedNumber(double number)
+        {
+            var doc = AppCfg.Instance.CurrentProjectDoc.CurrentGraphDoc;
+
+            // Value has to be set first, because its setter clears extractedNumber.
+            this.Value = number.ToString(CPReportCreator.GetLinearFormat(doc));
+            this.extractedNumber = number;
+        }
+
+        /// <summary>
+        /// Gives the unrounded number when there is one and otherwise parses Value; false when
+        /// Value is missing, empty or not numeric.
+        /// </summary>
+        private bool TryGetNumber(out double number)
+        {
+            if (this.extractedNumber.HasValue)
+            {
+                number = this.extractedNumber.Value;
+                return true;
+            }
+
+            return double.TryParse(this.Value, out number);
         }
 
         /// <summary>
@@ -195,8 +254,8 @@
 
         public static List<CPPhiMap> ExtractValues<T>(List<CPPhiMap> list, T item, bool removeInvalidEntries)
         {
-            // MemberwiseClone makes shallow copies, so setting Value and IsValid on them leaves
-            // the entries of the passed list unchanged.
+            // MemberwiseClone makes shallow copies, so setting Value, its number and IsValid on
+            // them leaves the entries of the passed list unchanged.
             var temp = new List<CPPhiMap>();
             foreach (var map in list.ToList())
             {
@@ -337,42 +396,34 @@
 
         /// <summary>
         /// Replaces radian texts in place with degrees when the project uses degrees and with
-        /// gradians for any other unit, at eight decimals; entries that are missing, empty or not
-        /// parseable are left unchanged.
+        /// gradians for any other unit, at eight decimals. The unrounded extracted number is
+        /// converted when the entry still has it, otherwise its text; entries that are missing or
+        /// have neither a number nor a parseable text are left unchanged.
         /// </summary>
         public static void FormatDeflectionAndCurveDegree(List<CPPhiMap> map)
         {
-            var deflection = GetMapByProperty("DeflectionPerMeterAngleRadian", map);
-            var curveDegree = GetMapByProperty("CurveDegree", map);
-
-            var currentAngularUnit = AppCfg.Instance.CurrentProjectDoc.Settings.AngularUnits;
-            var decimalPlace = 8;
-            var deflectionAngleValue = 0d;
-            var curveDegreeValue = 0d;
-
-            if (deflection != null && !string.IsNullOrEmpty(deflection.Value) && double.TryParse(deflection.Value, out deflectionAngleValue))
-            {
-                if (currentAngularUnit == AngularUnit.Degree)
-                {
-                    deflection.Value = CPFormatter.FormatValue(CPReportCreator.ConvertToDegrees(deflectionAngleValue), decimalPlace);
-                }
-                else
-                {
-                    deflection.Value = CPFormatter.FormatValue(CPReportCreator.ConvertToGradian(deflectionAngleValue), decimalPlace);
-                }
-            }
-
-            if (curveDegree != null && !string.IsNullOrEmpty(curveDegree.Value) && double.TryParse(curveDegree.Value, out curveDegreeValue))
-            {
-                if (currentAngularUnit == AngularUnit.Degree)
-                {
-                    curveDegree.Value = CPFormatter.FormatValue(CPReportCreator.ConvertToDegrees(curveDegreeValue), decimalPlace);
-                }
-                else
-                {
-                    curveDegree.Value = CPFormatter.FormatValue(CPReportCreator.ConvertToGradian(curveDegreeValue), decimalPlace);
-                }
-            }
+            var useDegrees = AppCfg.Instance.CurrentProjectDoc.Settings.AngularUnits == AngularUnit.Degree;
+
+            foreach (var property in angleProperties)
+            {
+                var entry = GetMapByProperty(property, map);
+                var radians = 0d;
+
+                if (entry != null && entry.TryGetNumber(out radians))
+                {
+                    entry.Value = FormatAngle(radians, useDegrees);
+                }
+            }
+        }
+
+        private static string FormatAngle(double radians, bool useDegrees)
+        {
+            if (useDegrees)
+            {
+                return CPFormatter.FormatValue(CPReportCreator.ConvertToDegrees(radians), angleDecimalPlace);
+            }
+
+            return CPFormatter.FormatValue(CPReportCreator.ConvertToGradian(radians), angleDecimalPlace);
         }
     }
 }
